Every test that configures the PNM module gets one checker and one authorizer. The add-new test expects 1 and 1, so it cannot show that the counts on a new request come from the module setting rather than from a built-in default of 1. Add a case that proves they do.

Configure finds or creates the PNM module, removes its existing approval settings and, when configured is true, adds one ModuleApprovalConfig with NoOfCheckersRequired = 1 and NoOfAuthorizersRequired = 1. The add-new test then asserts StatusId, NoOfCheckersRequired and NoOfAuthorizersRequired are all 1, and its comment says both counts "come from Configure's setting". With the setting and the assertion both at 1, that claim is never really checked. If the handler ignored the setting and always stored 1, the test would still pass. The only thing that does check the setting is that add-new fails without one.

I want Configure to accept the two counts. Each gets an optional parameter that defaults to 1, so Configure() and Configure(false) keep their current meaning and the other tests are untouched. I prefer this to a second helper that writes ModuleApprovalConfig rows directly, because Configure already handles the find-or-add of the module and the remove-then-add that keeps at most one setting. I also prefer it to changing the existing add-new test's expected values, because that test also checks merchant, amount and the used flags, and should stay as it is.

The new case configures 2 checkers and 3 authorizers and posts add-new for its own references, PN-A3 and AS-A3, so it does not collide with PN-A1. It reads the stored request back and asserts (2, 3). Under the current lines Configure has no way to express this. With the new lines, a handler that hard-codes the counts would store (1, 1) and fail the assertion. The values 2 and 3 are different from each other, so a swap of checkers and authorizers would also fail. Like the no-setting test, it calls Configure() at the end so later tests on the shared fixture find the one-and-one setting again. The add-new test calls Configure() itself first, so test ordering cannot leave it with 2 and 3.

The summary on Configure describes a fixed "one checker and one authorizer". I will change it to say the counts default to one each.

@@ -57,10 +57,10 @@
         private Task Put<TContext>(Action<TContext> put) => In<TContext, int>(db => { put(db); return Task.FromResult(0); });
 
         /// <summary>
-        /// Gives the normalisation module (code PNM in the settings) one checker and one authorizer, or
-        /// no approval setting.
-        /// </summary>
-        private Task Configure(bool configured = true) => In<ApplicationDbContext, int>(async db =>
+        /// Gives the normalisation module (code PNM in the settings) the given number of checkers and
+        /// authorizers, one of each unless a test asks otherwise, or no approval setting.
+        /// </summary>
+        private Task Configure(bool configured = true, int checkers = 1, int authorizers = 1) => In<ApplicationDbContext, int>(async db =>
         {
             // Finds the module by code or adds it. The save before going on means a newly added
             // module is stored before its ModuleId is used for the config rows below.
@@ -71,7 +71,7 @@
             // are both saved by In afterwards.
             db.ModuleApprovalConfig.RemoveRange(db.ModuleApprovalConfig.Where(c => c.ModuleId == module.ModuleId));
             if (configured)
-                db.ModuleApprovalConfig.Add(new ModuleApprovalConfig { ModuleId = module.ModuleId, NoOfCheckersRequired = 1, NoOfAuthorizersRequired = 1 });
+                db.ModuleApprovalConfig.Add(new ModuleApprovalConfig { ModuleId = module.ModuleId, NoOfCheckersRequired = checkers, NoOfAuthorizersRequired = authorizers });
             return 0;
         });
 
@@ -254,6 +254,21 @@
         }
 
         [Fact]
+        public async Task AddNew_takes_the_approval_counts_from_the_module_setting()
+        {
+            // Two checkers and three authorizers differ from each other and from the default of one.
+            await Configure(checkers: 2, authorizers: 3);
+            await PutPaymentAndAssessment("PN-A3", "AS-A3");
+            var client = await _program.SignedInClient("pn-counts@example.org", "Initiator");
+
+            Assert.Equal("Added succesfully", await Post(client, "add-new", new { PaymentReferenceNumber = "PN-A3", AssessmentReferenceNumber = "AS-A3", ActualAmount = 1000, AmountUsed = 100, Balance = 900, TransType = "1" }));
+            var request = await In<ApplicationDbContext, NormalizationRequest>(db => db.NormalizationRequest.SingleAsync(r => r.PaymentReferenceNumber == "PN-A3"));
+            Assert.Equal((2, 3), (request.NoOfCheckersRequired, request.NoOfAuthorizersRequired));
+            // Puts the one-and-one setting back so later tests on the shared fixture find it.
+            await Configure();
+        }
+
+        [Fact]
         public async Task ValidateRequest_records_the_check_and_sends_the_request_for_authorisation()
         {
             // The request is left at status 1, the state a validator acts on.
